A cloned paint object reference keeps its Guid, so an edited copy still identifies its original, but the collection offers no way to use that. It can look an item up by Guid, yet cannot say where it sits or put an edited copy back in its slot. Callers should be able to do both by Guid, keeping the order and learning when nothing matches.

The collection already treats the Guid as the identity of an item. Lookup and the existence check both store the wanted Guid in guidToFind and hand the ObjectHasGuid predicate to the List methods. The comment on Clone says that the copies keep each item's Guid. Together these make a natural edit cycle possible: copy, change the copy, put it back. The last step is missing. A lookup by Guid returns the item and the existence check returns a yes or no, but neither gives the position that is needed to overwrite the slot.

Take a collection holding items with Guids A, B and C, and an edited copy of the second one that still carries B. Under the present code a caller has to find the old instance by B, ask the inherited IndexOf for that instance, and then assign through the indexer. Passing the edited copy straight to the inherited IndexOf probably gives -1, because PaintObjectReference would have to define its own equality for it to match, and I have not checked that it does. With the new members, IndexOf(B) gives 1, and Replace with the edited copy stores it at index 1 and returns true. The order stays A, B, C and the count stays 3.

I build the position lookup on FindIndex with the same predicate and the same guidToFind assignment that the neighbouring methods use, so all of them agree on what a match is. Removing the old item and adding the new one would be shorter, but it would move the edited item to the end, and a caller that relies on order would notice. I also do not let Replace add an item it cannot match. A copy with Guid D leaves the three items alone and gives false, so the caller decides whether adding is right. That matters for a copy that has been through ChangeAllGuids, since it presumably no longer carries the Guid of its original.

A few edges need a decision. If two items share a Guid, the first one is replaced, which is the one a lookup by Guid returns as well. A null argument has no Guid to match, so Replace throws ArgumentNullException instead of reporting a plain miss. Replace stores the instance it receives and not a further copy, and I say so in its comment, because later changes to that instance show up in the collection. IndexOf by Guid is an overload beside the inherited one that takes an item, and existing calls with an item still bind to the inherited one.

Clone itself behaves as before; only its comment grows, to point from the kept Guids to the way back. A test should pin down that replacing the middle of three items keeps count and order and leaves the passed instance at index 1, that an unknown Guid gives -1 and false with the contents untouched, that the first of two equal Guids is the one replaced, and that null throws.

@@ -57,6 +57,34 @@
             return Find(ObjectHasGuid);
         }
 
+        /// <summary>
+        /// Gets the position of the first item with the specified GUID.
+        /// </summary>
+        /// <param name="guid">The GUID.</param>
+        /// <returns>The zero-based index, or -1 if no item has the GUID.</returns>
+        public int IndexOf(Guid guid)
+        {
+            guidToFind = guid;
+            return FindIndex(ObjectHasGuid);
+        }
+
+        /// <summary>
+        /// Puts the given item in the place of the first item with the same GUID.
+        /// The instance itself is stored, not a copy; nothing is added if no item matches.
+        /// </summary>
+        /// <param name="item">The item to store, e.g. an edited clone.</param>
+        /// <returns>True if an item was replaced, otherwise false.</returns>
+        public Boolean Replace(PaintObjectReference item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            var index = IndexOf(item.Guid);
+            if (index < 0) return false;
+
+            this[index] = item;
+            return true;
+        }
+
         public Boolean Exists(Guid guid)
         {
             guidToFind = guid;
@@ -64,7 +92,8 @@
         }
 
         /// <summary>
-        /// Deep-copies each item but keeps the collection's and each item's Guids; call
+        /// Deep-copies each item but keeps the collection's and each item's Guids, so an
+        /// edited item can be put back into the source collection with Replace; call
         /// ChangeAllGuids for new identities.
         /// </summary>
         public new PaintObjectReferenceCollection Clone()
